Calling Play on a Play_ScaleTo that is still scaling starts a second interpolation loop next to the first. Both loops advance the same progress value, so the scale finishes at roughly twice the requested speed. The two loops can also fight over the scale when one is a straight line and the other a curve. When the run ends, the first call's hide and destroy choices still apply, even though a newer call replaced that run. A new Play should cleanly take over: one loop, the new call's speed, path and end-of-run choices.

Each Play overload funnels into SetPlay. SetPlay overwrites the Origin, Target, ScaleSpeed and Step fields, snaps the local scale to Origin and calls StartCoroutine(Scale(isBezier, Active, Destory)). Nothing remembers the coroutine it starts, and nothing stops an earlier one. Scale keeps its progress in the shared field time. After its one-frame wait it sets time to 0. Each fixed step it writes the scale and adds Time.fixedDeltaTime * ScaleSpeed to time, until time exceeds 1. Then it sets Target, hides and/or destroys according to the flags it was started with, and destroys the component.

The weakness is what happens when Play arrives while a run is still in progress. A second Scale coroutine starts, and the first keeps going. After the new one's initial frame, both loops are alive. Both read the same Origin, Step and Target fields, which now hold the second call's values. Both add their increment to the same time field. The result is that time climbs by twice the intended amount every fixed step. If one run is linear and the other Bézier, they also overwrite each other's scale in alternation. Whichever loop first sees time past 1 runs the end block with its own flags. So a Destory that the caller meant to replace can still delete the object.

Take an example input: Play(new Vector3(2, 2, 2), 5) with a fixed step of 0.02 s. One loop adds 0.1 per step, so the growth lasts about 0.2 s, as the comment about 1/ScaleSpeed promises. Now call Play(new Vector3(2, 2, 2), 5, false, true) and, a few frames later, Play(new Vector3(3, 3, 3), 5). Under the present lines, two loops run at once. Time rises by 0.2 per step, and the scale to 3 finishes in about 0.1 s. The first loop is the one holding destory = true, and when it reaches the end the GameObject is destroyed. Under the new lines, the second Play stops the first coroutine before starting its own. Only one loop adds 0.1 per step, the growth to 3 takes about 0.2 s, and the object survives because the surviving run has destory = false.

The fix I want is to track the live run. I will give the component a Coroutine field holding the handle returned by StartCoroutine. SetPlay checks that handle first: if it is set, StopCoroutine on it and clear it, and only then apply the new fields, snap to Origin and start the new run, storing its handle. Stopping the old coroutine also discards its isBezier, active and destory arguments, because they live only in that coroutine. So the superseded run's end-of-run choices disappear with it, and I do not need to move them into fields.

Alternatives the code suggests are worse. Giving each run a local progress variable would stop the double speed. But both loops would still write the scale, and both would still reach the end block, so the object would flicker between two paths and end twice. Simply ignoring a Play that arrives mid-run would contradict the overloads that start from transform.localScale. Those overloads are naturally meant to pick up wherever the object currently is and head somewhere new. Cancelling and replacing keeps them useful: the new run captures the mid-scale value as its Origin and carries on from there without a jump.

The handle needs to stay truthful. Scale clears it right after it sets the exact Target, before hiding or destroying, so a finished run is never treated as live. Deactivating the GameObject makes the engine stop every coroutine on it, which would leave a handle pointing at a dead run. I will add an OnDisable that clears the handle. Scale's own SetActive(false) at the end, and the component's own destruction, both trigger OnDisable too. That is harmless, because the handle is already null by then.

Restart keeps working exactly as before. It still sets time to 0, and with only one loop alive, that loop is now the only reader of time. So Restart sends the scale back to Origin on the next fixed step and the growth repeats at the requested speed. Before, two loops would have raced through the repeat as well. The sequence of a Play with target (2, 2, 2) and speed 5 followed by Restart, as used in the animation tests, gets the same result as today, because only a single Play is involved.

There is a caller-visible difference, and the comments will state it. A second Play now cancels the first run's hide and destroy choices instead of letting them fire. The class header comment and the Play summary will say so. The SetPlay comment about the start scale stays true and stays where it is.

A test should pin down three things. The first is the overlapping case above: two Play calls in a row must take about as many fixed steps as one call at that speed, and must end at the second Target. The second is the ownership of the end flags: a first Play with Destory true, replaced by a second Play with Destory false, must leave the GameObject alive. The third is that a single Play followed by Restart still returns to Origin and then ends at Target.

One edge remains and is unchanged. Calling Play on an inactive object still cannot start a coroutine, exactly as before. The new handle would simply hold whatever StartCoroutine returns, and OnDisable or the next SetPlay deals with it.

@@ -4,7 +4,9 @@
  * pick the start scale and whether Step is used, then call SetPlay, which snaps to the origin and
  * starts Scale. Scale waits one frame, runs the interpolation, sets the exact target, optionally
  * hides or destroys the object, and removes the component. Restart shares the time field with the
- * running loop, so it sends the scale back to Origin and starts the growth over.
+ * running loop, so it sends the scale back to Origin and starts the growth over. Only one run
+ * is live at a time: a Play that arrives while a scale is still running cancels that run, so
+ * its hide and destroy choices are dropped, and the new run alone drives the scale.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,8 +19,11 @@
         public Vector3 Origin, Target;
         Vector3 Step;
         float time;
+        // The live Scale coroutine; a new Play stops it so two loops never share time.
+        Coroutine scaling;
         /// <summary>
         /// These overloads take no delay; the only wait is the single frame at the start of Scale.
+        /// Calling one while a scale is running cancels that run and starts this one in its place.
         /// </summary>
         public void Play(Vector3 Target, float ScaleSpeed, bool Active = false, bool Destory = false)
         {
@@ -47,15 +52,28 @@
         {
             time = 0;
         }
+        void OnDisable()
+        {
+            // Deactivation stops every coroutine on this object, so the handle no longer
+            // names a live run.
+            scaling = null;
+        }
         void SetPlay(Vector3 Origin, Vector3 Step, Vector3 Target, float ScaleSpeed, bool isBezier, bool Active, bool Destory)
         {
             this.Origin = Origin;
             this.Target = Target;
             this.ScaleSpeed = ScaleSpeed;
             this.Step = Step;
+            // A run still in progress would keep advancing the shared time field alongside the
+            // new one, doubling the speed and applying its own hide and destroy choices at the end.
+            if (scaling != null)
+            {
+                StopCoroutine(scaling);
+                scaling = null;
+            }
             // The start scale is applied at once, a frame before the interpolation begins.
             transform.localScale = this.Origin;
-            StartCoroutine(Scale(isBezier, Active, Destory));
+            scaling = StartCoroutine(Scale(isBezier, Active, Destory));
         }
 
         IEnumerator Scale(bool isBezier, bool active, bool destory)
@@ -86,6 +104,8 @@
                 }
             }
             transform.localScale = Target;
+            // The run is over; clear the handle before hiding triggers OnDisable.
+            scaling = null;
             // A true Active hides the object once the scale is done.
             if (active)
             {
